On the day-summary chart, hovering over an entry in the legend shows the same tooltip as hovering over the empty legend area: product ID, number of day entries and the title. Nothing in it concerns the series the entry stands for, so finding the lowest and highest value of one curve means hovering over its points one by one.

A legend entry's tooltip should keep its present text and add a line with that series' lowest and highest plotted value, in the number format and unit that data point tooltips use. The tooltip of the legend area itself stays as it is.

ToolTipText2 has separate cases for LegendArea and LegendItem, but both build the same string: the product ID, a comma, the count of DayStats, a space and the localized title. The comment above them says as much. The chart already tells the two hits apart, and the handler makes no use of the difference. A legend entry stands for one series, so it is the natural place for a short summary of that series, and today the pointer gets none there.

The most useful summary is the range of the curve. I want it below the existing text, not in place of it, because the day count and title are still worth having and someone may rely on them. The added line follows the pattern of the data point tooltip: the series' LegendText, a colon and a space, then the figures. With no new words in it, there is no new resource string to translate.

The range could come from DayStats, which the class header says ZoomYAxis scans for its extremes. That would oblige me to decide which daily figure each legend entry represents, and a series that is neither of the two temperature curves would get a wrong range. The points of the series need no such mapping: whatever is plotted under that entry is what gets summarised. So I take the lowest and highest YValues[0] over the series' own points.

To get from the hit to the series, I cast the hit object to the charting LegendItem and look its SeriesName up in DayChartView.Series with FindByName. I write the type with its full namespace, as the handler's own signature does for its event arguments, because another UI library imported by this code may well have a LegendItem too. The common text is assigned before the cast, so if the cast or the lookup ever throws, the handler's catch block probably leaves the entry with exactly what it shows now.

The data point tooltip currently formats its value inline as val.ToString("0.0") followed by p.ToString(). If the range line repeated that expression, the two tooltips could drift apart in decimals or unit. I move the pair into a small ReadingText method and call it from both places; the data point text comes out the same, since the same two strings are joined in the same order. The range line passes GraphOptions.MeasurementUnit, the unit that the comment at the data point line already names.

Some series have no range to give. Empty points and NaN values are skipped, since a NaN would otherwise make the comparisons meaningless. If nothing remains, or if the entry belongs to no series on the chart, the extra text is an empty string and the tooltip reads as it does today. When both ends format to the same text, one figure is enough: values 8.41 and 8.44 both print as 8.4, and "8.4 - 8.4" would only look like a mistake. I therefore compare the formatted strings and not the raw doubles.

Take a series with LegendText "Max", three day entries, plotted values 4.2, 8.4 and 6.0, and a unit that prints as C. Hovering over its entry now gives only the product ID, "3" and the title. With the change the same text is followed by a new line reading "Max: 4.2C - 8.4C". With values -3.2 and 5.1 the line reads "Max: -3.2C - 5.1C"; putting the unit after each figure keeps the dash apart from a minus sign. The legend area gives the same single line in both cases, before and after.

A test should pin down the three-value case, a series with a NaN in first position to show that it does not poison the extremes, a series with only NaN values that adds no line, and a single-value series that shows one figure. It should also check that the legend area text has no second line, and that a data point still reads with one decimal followed by the unit. The comment that claims both legend cases share their text needs correcting too, along with the class header, which should mention the new line.

@@ -3,7 +3,8 @@
  * range. ToolTipText2 picks text by the kind of chart element under the pointer. For a data point
  * it turns the X value into a day number or a formatted date, and it shifts back one day when the
  * point lies more than half an axis unit right of the pointer; in that case it reloads the value
- * from IsoTagDaySummary.DayStats. ZoomYAxis scans the same DayStats list, rounds its extremes
+ * from IsoTagDaySummary.DayStats. A legend item also shows the lowest and highest plotted value
+ * of its series. ZoomYAxis scans the same DayStats list, rounds its extremes
  * outward to an interval and zooms both Y axes of DayChartView's first chart area.
  */
 using System;
@@ -132,15 +133,18 @@
 
                         // The value is shown with one decimal, followed by the unit from
                         // GraphOptions.MeasurementUnit.
-                        e.Text = string.Concat(new string[] { e.Text, "\n", e.HitTestResult.Series.LegendText, ": ", val.ToString("0.0"), p.ToString() });
+                        e.Text = string.Concat(new string[] { e.Text, "\n", e.HitTestResult.Series.LegendText, ": ", ReadingText(val, p) });
                         return;
                     case ChartElementType.LegendArea:
-                        // The legend area and the legend items get the same text: product ID,
+                        // The legend area and the legend items start with the same text: product ID,
                         // number of day entries and the localized title.
                         e.Text = string.Concat(new string[] { ProductInfo.ProductID, ", ", IsoTagDaySummary.DayStats.Count.ToString(), " ", InternalConstants.ResM.GetString("Title") });
                         return;
                     case ChartElementType.LegendItem:
                         e.Text = string.Concat(new string[] { ProductInfo.ProductID, ", ", IsoTagDaySummary.DayStats.Count.ToString(), " ", InternalConstants.ResM.GetString("Title") });
+                        // A legend item adds the range of its own series below that text.
+                        var item = (System.Windows.Forms.DataVisualization.Charting.LegendItem)e.HitTestResult.Object;
+                        e.Text = string.Concat(e.Text, SeriesRangeText(item.SeriesName));
                         return;
                 }
             }
@@ -156,6 +160,38 @@
                 L.Add(ex.ToString());
                 Store.LogMessage(string.Concat(L));
             }
+        }
+        // Formats a value with one decimal, followed by its unit.
+        private string ReadingText(double value, SENSOR_SCALE unit)
+        {
+            return string.Concat(value.ToString("0.0"), unit.ToString());
+        }
+        // Builds the tooltip line with the lowest and highest plotted value of the named series.
+        // A series that is not on the chart or has no plotted value gives an empty string.
+        private string SeriesRangeText(string seriesName)
+        {
+            var series = DayChartView.Series.FindByName(seriesName);
+            if (series == null) return string.Empty;
+
+            double lowest = double.NaN;
+            double highest = double.NaN;
+            foreach (DataPoint point in series.Points)
+            {
+                double value = point.YValues[0];
+                if (point.IsEmpty || double.IsNaN(value)) continue;
+                if (double.IsNaN(lowest) || value < lowest) lowest = value;
+                if (double.IsNaN(highest) || value > highest) highest = value;
+            }
+            if (double.IsNaN(lowest)) return string.Empty;
+
+            // Extremes that read the same after rounding are shown as one value.
+            string range = ReadingText(lowest, GraphOptions.MeasurementUnit);
+            string top = ReadingText(highest, GraphOptions.MeasurementUnit);
+            if (range != top)
+            {
+                range = string.Concat(range, " - ", top);
+            }
+            return string.Concat("\n", series.LegendText, ": ", range);
         }
         private void ZoomYAxis()
         {
